The match tests cover almost nothing about losing. Every mode, the campaign and resumed saves are checked only for wins. The single loss case forces a loss in kill mode and checks the best-time key and the end screen. Nothing pins down that a loss in any mode, with any enemy type, in a campaign mission or after loading a save leaves everything as it was. That means no game counted as won, no map, mode, enemy or mission unlocked, the stored best time kept, and the wave or pickup progress frozen where it stood. A regression in the loss path would go unnoticed.

Today the only loss in this file is the third block of TheBestTimeIsKeptOnlyWhenLower. It calls SinglePlayerGameManagerSP.Instance.EndGame(false) in kill mode, waits 0.1 s and checks three things: no "SpKill a number of zombies best time" key, no bestTimeText and no "New content unlocked!" on the screen. Every other match that ends in this file ends in a win, whether by fighting until Over, by the timer, by picking up objects or by calling EndGame(true). Whatever EndGame(false) does to GamesWon, the unlocked-maps lists, UnlockedEnemys, HumansUnlockedGameModes, the mission states, the spawner or the wave counter is never looked at.

The risk is real because win and loss almost certainly share one EndGame method that branches on its argument. A change that moves an unlock or the GamesWon increment out of the win branch would not fail any current test. The win tests would still pass, since they only look at the win side. The same applies to a wave match, where the wave counter could keep advancing after a loss, and to SpTime, where a running timer could later turn a loss into a win.

I force the loss the way the existing tests force a win, by calling EndGame(false) directly. The alternative would be to make the player die: set health on SinglePlayerDamageSP to zero and wait, mirroring how the wave test raises it to 1000. That test only shows that a larger value keeps the player alive. Nothing here establishes that writing zero to the field ends a match, so it would test an assumption rather than the rule. EndGame is the entry point the file already trusts, and the loss rules are what I want to pin down.

The call, the 0.1 s wait that lets the end screen appear, and the screen capture would repeat in almost every new case, so I put them in one small static helper next to Over. It returns the shown text. The existing loss block stays as it is, so no current check changes. I extend the header comment so it describes the helper alongside Until and Fight.

The broadest new case loops over the three enemy types this file already uses (Zombies, Humans, ImZombie) and the four mode names. Each pair gets its own session. A loss must leave Over() true and wonGame false. GamesWon must stay 0, and the enemy + mode + "UnlockedMaps" string must not contain ";SpDesert;". UnlockedEnemys must stay "", no mode + " best time" key may exist, AiSpawnerSP.Instance.enabled must be false as it is after a win, and the screen must show neither "winIon: Win" nor the unlock label. I use toKill: 50 so a Zombies kill match cannot be won by accident. I use matchTime: 10 so SpTime is not won by its timer before the loss is forced, the same value the loadout, pause and unlock tests use. The ";SpDesert;" check relies on the semicolon convention the kill test already explains, so a substring match cannot produce a false hit. These absence checks assume each session starts from fresh PlayerPrefs. That is probably so, because the existing best-time test asserts the key is missing in its third session after the first two wrote it.

SpTime needs its own edge case. With matchTime: 0 the existing test wins after one 0.2 s wait. If I lose first and then wait the same 0.2 s, wonGame must still be false and ZombiesSpTimeUnlockedMaps must not gain SpDesert. Under a loss path that forgets to stop the timer, this would flip to a win. Under a correct one it stays lost.

For SpFind Object I reuse the pickup steps of the win test once. I wait for one active collectible, move the player onto it, wait 0.1 s and expect collectibleObjectSspnawed to be 1. Then I return the player to Vector3.zero, lose, wait a further second, and expect the counter to still be 1 and wonGame false.

For waves I copy the setup of the win test: health 1000, key 3, and a Fight until currentWave is 2. I record the kill count, lose, and expect currentWave to be 2, kills unchanged and UnlockedEnemys "". A one-second wait follows, after which both values must still hold. Compare the two outcomes. The unlock test's Zombies SpWave win writes "Humans;" into UnlockedEnemys. A loss at the same point must leave it at "", and currentWave must not reach 3 as it does on the way to a win.

In the unlock chain, each Humans step now starts with a losing session before the winning one. After losing step.Item1 with nextMap cleared, HumansUnlockedGameModes must not contain step.Item2. The winning session that follows is unchanged, so its Contains checks still prove the mode does unlock on a win. I update the comment above the loop to say each mode is lost once first. I do not assert on the maps list after the loss, because whether SpEmpire is listed before any unlock is not established.

The best-time test gets a fourth block that completes its own rule. Store 1000 and then lose at once. If the same immediate ending were a win, the first block shows the stored value would drop below 10. After a loss the value must still be exactly 1000 and the screen must not show bestTimeText. So for the same stored 1000 and the same near-zero elapsed time, a win gives a value under 10 and a loss gives 1000.

The campaign gets a loss test beside the win test. It loads CampaignMenu, clicks Mission1 and loses. Mission1State must not be 2, the value the win test treats as Completed, and Mission2State must stay 0. The screen must not show "winIon: Win", and MissionHandler.m_curMissionID must still be "1" rather than the "2" a continue after a win sets. That "1" is probably the ID the Mission1 button sets, since the find-object save uses currentMissionID "1". Back in the menu, Mission1 must not read Completed, and Mission2 and Mission3 must both read Locked, unlike the win case where Mission2 reads Unlocked.

Saved matches get a loss test too. The kill save of the resume test is reused with kills 3 and killRemain 1, one kill from winning. After loading it and losing, kills must still be 3, wonGame false, GamesWon 0, no best-time key and no SpDesert in ZombiesSpKill a number of zombiesUnlockedMaps. The end screen must not show the unlock label. A second session loads the two-wave save at currentWave 2. After losing, currentWave must be 2, kills 0 (the save carries no kills) and UnlockedEnemys "". The win test for the same save ends with one kill and a win.

These additions only add checks. No existing assertion is removed or loosened, the helpers Match, Until, Fight and Over keep their signatures, and the one existing loss block is untouched.

@@ -5,7 +5,8 @@
  * time. It then drives the game with Run commands (key presses, clicks, waits) and reads state
  * from SinglePlayerGameManagerSP.Instance and AiSpawnerSP.Instance. Until and Fight take a
  * condition and a limit in seconds, so asserts placed after them count on that condition having
- * been reached.
+ * been reached. Lose ends a match as a loss, so the tests can check that losing leaves the
+ * unlocks, the best time and the saved progress as they were.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// Passed as the done condition to Fight and Until so that they run until the match ends.
     /// </summary>
     static bool Over() { return Play.Over(); }
+    /// <summary>
+    /// Ends the running match as a loss through EndGame(false), the same way the win tests call
+    /// EndGame(true), and returns the screen text after the end screen has had 0.1 s to appear.
+    /// </summary>
+    static string Lose(Session s)
+    {
+        SinglePlayerGameManagerSP.Instance.EndGame(false);
+        return s.Run("wait 0.1", "show");
+    }
 
     [Fact]
     public void ThePlayerHoldsTheLoadoutOfItsEnemyType()
@@ -84,6 +94,35 @@
     }
 
     [Fact]
+    public void ALostMatchUnlocksNothingInAnyMode()
+    {
+        // Every mode is lost once with every enemy type. A loss must leave the same keys as a
+        // fresh session: no game won, no map after SpEmpire, no enemy unlocked and no best time.
+        foreach (string enemy in new[] { "Zombies", "Humans", "ImZombie" })
+        {
+            foreach (string mode in new[] { "SpKill a number of zombies", "SpTime", "SpFind Object", "SpWave" })
+            {
+                // toKill 50 keeps the kill mode from being won by accident, and matchTime 10
+                // keeps SpTime from being won by its timer before the loss is forced.
+                using (var s = Match(mode, enemy, toKill: 50, matchTime: 10))
+                {
+                    string shown = Lose(s);
+                    Assert.True(Over());
+                    Assert.False(SinglePlayerGameManagerSP.Instance.wonGame);
+                    Assert.Equal(0, PlayerPrefs.GetInt("GamesWon"));
+                    Assert.DoesNotContain(";SpDesert;", PlayerPrefs.GetString(enemy + mode + "UnlockedMaps"));
+                    Assert.Equal("", PlayerPrefs.GetString("UnlockedEnemys"));
+                    Assert.False(PlayerPrefs.HasKey(mode + " best time"));
+                    // A lost match stops the spawner just as a won one does.
+                    Assert.False(AiSpawnerSP.Instance.enabled);
+                    Assert.DoesNotContain("winIon: Win", shown);
+                    Assert.DoesNotContain("New content unlocked!", shown);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void TimeAndFindModesAreWonByTheirOwnRule()
     {
         // SpTime is won by outlasting the timer, so a zero match time is a win after the first
@@ -114,6 +153,36 @@
                 player.transform.position = Vector3.zero;
             }
             Assert.True(SinglePlayerGameManagerSP.Instance.wonGame);
+        }
+    }
+
+    [Fact]
+    public void ALostTimeOrFindMatchStaysLost()
+    {
+        // With a zero match time SpTime would be won after the first short wait. Losing first
+        // must keep it lost, so the timer running out later does not turn it into a win.
+        using (var s = Match("SpTime", matchTime: 0))
+        {
+            Lose(s);
+            s.Run("wait 0.2");
+            Assert.False(SinglePlayerGameManagerSP.Instance.wonGame);
+            Assert.DoesNotContain(";SpDesert;", PlayerPrefs.GetString("ZombiesSpTimeUnlockedMaps"));
+            Assert.Equal(0, PlayerPrefs.GetInt("GamesWon"));
+        }
+        using (var s = Match("SpFind Object"))
+        {
+            // One object is picked up as in the win test, then the match is lost. The counter
+            // keeps the one pickup and a later wait does not add to it.
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            Until(s, () => SinglePlayerGameManagerSP.Instance.activeCollectibleObjects.Count == 1, 5);
+            player.transform.position = SinglePlayerGameManagerSP.Instance.activeCollectibleObjects[0].transform.position;
+            s.Run("wait 0.1");
+            Assert.Equal(1, SinglePlayerGameManagerSP.Instance.collectibleObjectSspnawed);
+            player.transform.position = Vector3.zero;
+            Lose(s);
+            s.Run("wait 1");
+            Assert.Equal(1, SinglePlayerGameManagerSP.Instance.collectibleObjectSspnawed);
+            Assert.False(SinglePlayerGameManagerSP.Instance.wonGame);
         }
     }
 
@@ -140,6 +209,29 @@
     }
 
     [Fact]
+    public void ALostWaveMatchStopsAtItsWave()
+    {
+        using (var s = Match("SpWave"))
+        {
+            // The match is fought into wave 2 as in the win test and then lost there.
+            GameObject.FindGameObjectWithTag("Player").GetComponent<SinglePlayerDamageSP>().health = 1000;
+            s.Run("key 3");
+            Fight(s, () => AiSpawnerSP.Instance.currentWave == 2, 60);
+            int kills = AiSpawnerSP.Instance.kills;
+            Lose(s);
+            Assert.False(SinglePlayerGameManagerSP.Instance.wonGame);
+            Assert.Equal(2, AiSpawnerSP.Instance.currentWave);
+            Assert.Equal(kills, AiSpawnerSP.Instance.kills);
+            // Unlike a win, a loss in SpWave with Zombies does not unlock the Humans enemy.
+            Assert.Equal("", PlayerPrefs.GetString("UnlockedEnemys"));
+            // A further wait neither starts the next wave nor counts more kills.
+            s.Run("wait 1");
+            Assert.Equal(2, AiSpawnerSP.Instance.currentWave);
+            Assert.Equal(kills, AiSpawnerSP.Instance.kills);
+        }
+    }
+
+    [Fact]
     public void TabPausesAndResumesAndOpensTheSettings()
     {
         using (var s = Match("SpTime", matchTime: 10))
@@ -200,9 +292,16 @@
             Assert.StartsWith("Singleplayer menu", s.Run("wait 11.5", "show"));
         }
         // Each pair is (mode won, mode it unlocks) for Humans: Find Object, then Kill, then Time,
-        // then Wave. Each newly unlocked mode's map list starts with SpEmpire.
+        // then Wave. Each newly unlocked mode's map list starts with SpEmpire. Each mode is first
+        // lost once, and that loss must not unlock the next mode.
         foreach (var step in new[] { ("SpFind Object", "SpKill a number of zombies"), ("SpKill a number of zombies", "SpTime"), ("SpTime", "SpWave") })
         {
+            using (var s = Match(step.Item1, "Humans", matchTime: 10))
+            {
+                SinglePlayerGameManagerSP.Instance.nextMap = "";
+                Lose(s);
+                Assert.DoesNotContain(step.Item2, PlayerPrefs.GetString("HumansUnlockedGameModes"));
+            }
             using (var s = Match(step.Item1, "Humans", matchTime: 10))
             {
                 SinglePlayerGameManagerSP.Instance.nextMap = "";
@@ -245,6 +344,15 @@
             Assert.False(PlayerPrefs.HasKey("SpKill a number of zombies best time"));
             Assert.DoesNotContain("bestTimeText", shown);
             Assert.DoesNotContain("New content unlocked!", shown);
+        }
+        using (var s = Match("SpKill a number of zombies", toKill: 50))
+        {
+            // A stored best time survives a loss, even one that comes at once. The same ending
+            // as a win would have replaced 1000 with a time under 10 s.
+            PlayerPrefs.SetInt("SpKill a number of zombies best time", 1000);
+            string shown = Lose(s);
+            Assert.Equal(1000, PlayerPrefs.GetInt("SpKill a number of zombies best time"));
+            Assert.DoesNotContain("bestTimeText", shown);
         }
     }
 
@@ -270,6 +378,27 @@
             Assert.StartsWith("SpDesert", s.Show());
             Assert.Contains("Mission2/Icon: Unlocked", s.Run("load CampaignMenu", "show"));
             Assert.Contains("Mission3/Icon: Locked", s.Show());
+        }
+    }
+
+    [Fact]
+    public void ACampaignLossLeavesTheMissionOpen()
+    {
+        using (var s = new Session())
+        {
+            // Starts mission 1 from the campaign menu and loses it directly through EndGame.
+            s.Run("load CampaignMenu", "click Mission1", "wait 0.1");
+            string shown = Lose(s);
+            // Mission1State does not reach 2, the Completed value, and mission 2 stays at 0.
+            Assert.NotEqual(2, PlayerPrefs.GetInt("Mission1State"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Mission2State"));
+            Assert.DoesNotContain("winIon: Win", shown);
+            // The current mission stays at "1" instead of moving on to "2".
+            Assert.Equal("1", MissionHandler.m_curMissionID);
+            shown = s.Run("load CampaignMenu", "show");
+            Assert.DoesNotContain("Mission1/Icon: Completed", shown);
+            Assert.Contains("Mission2/Icon: Locked", shown);
+            Assert.Contains("Mission3/Icon: Locked", shown);
         }
     }
 
@@ -324,6 +453,53 @@
     }
 
     [Fact]
+    public void ALostSavedMatchKeepsItsProgressButWinsNothing()
+    {
+        using (var s = new Session())
+        {
+            // The same kill save as in the resume test, one kill away from a win, is lost
+            // instead. The saved kills stay and nothing is unlocked or timed.
+            s.WriteSaves(new XmlSaveDataSP
+            {
+                levelName = "SpEmpire", spGameMode = "SpKill a number of zombies", enemyType = "Zombies", maxAi = 1,
+                loadout = new[] { 0, 2, 3 }, pos = new float[] { 2, 0, 4 }, playerHealth = 70, upgradePoints = 1500,
+                gunOneBullets = 7, gunOneClips = 20, gunTwoBullets = 3, gunTwoClips = 5, kills = 3, killRemain = 1,
+                spanTime = 12, waves = "{\"xsw\":[]}", missions = "{\"m_missions\":[]}"
+            });
+            s.Run("click PlayAsGuest", "click LoadGame", "wait 0.1", "click SaveSlot(Clone)", "wait 0.1");
+            Assert.Equal(3, AiSpawnerSP.Instance.kills);
+            string shown = Lose(s);
+            Assert.False(SinglePlayerGameManagerSP.Instance.wonGame);
+            Assert.Equal(3, AiSpawnerSP.Instance.kills);
+            Assert.Equal(0, PlayerPrefs.GetInt("GamesWon"));
+            Assert.False(PlayerPrefs.HasKey("SpKill a number of zombies best time"));
+            Assert.DoesNotContain(";SpDesert;", PlayerPrefs.GetString("ZombiesSpKill a number of zombiesUnlockedMaps"));
+            Assert.DoesNotContain("New content unlocked!", shown);
+        }
+        using (var s = new Session())
+        {
+            // A wave save resumed at its last wave and then lost stays at that wave and does
+            // not unlock the Humans enemy.
+            string waves = JsonUtility.ToJson(new XmlSaveWavesContainerSP(new[]
+            {
+                new XmlSaveWavesSP("First", new[] { JsonUtility.ToJson(new XmlWaveAiSP("Zombie", 1)) }),
+                new XmlSaveWavesSP("Last", new[] { JsonUtility.ToJson(new XmlWaveAiSP("Zombie", 1)) })
+            }));
+            s.WriteSaves(new XmlSaveDataSP
+            {
+                levelName = "SpDesert", spGameMode = "SpWave", enemyType = "Zombies", maxAi = 2, loadout = new[] { 2 }, gunOneBullets = 30, gunOneClips = 60,
+                pos = new float[] { 0, 0, 0 }, playerHealth = 100, currentWave = 2, waves = waves
+            });
+            s.Run("click PlayAsGuest", "click LoadGame", "wait 0.1", "click SaveSlot(Clone)", "wait 0.1");
+            Lose(s);
+            Assert.False(SinglePlayerGameManagerSP.Instance.wonGame);
+            Assert.Equal(2, AiSpawnerSP.Instance.currentWave);
+            Assert.Equal(0, AiSpawnerSP.Instance.kills);
+            Assert.Equal("", PlayerPrefs.GetString("UnlockedEnemys"));
+        }
+    }
+
+    [Fact]
     public void ASavedWaveMatchGoesOnWithItsWaves()
     {
         using (var s = new Session())
